Among consecutive graphics that share material, mask, texture and rect mask, a graphic is only grouped with those it overlaps if they sit in the most recently opened batch. If it overlaps a graphic in an earlier batch, it ends up separate or one depth too high, so the reported batches and depths are worse than they need to be. Graphics in such a stretch that overlap, directly or through others, should share one batch, without being regrouped across a mask. Batch ids should still match build positions. A first graphic whose keys are all -1 should open a batch instead of failing.

BuildBatch walks graphicDatas in order and keeps the four keys of the batch it opened last. When any key changes it opens a new batch. When all of them match, it takes the last entry of batchDatas and compares the graphic's bounds with the graphics in that entry only. An overlap there means the graphic joins; otherwise a new batch with the same keys is opened. So one stretch of equal keys can produce several batches, and only the newest can still grow.

That is the fault. Once a stretch has split into two batches, the older one is closed for no reason connected to drawing. Take three graphics with equal keys and no masks, spread along x on the same row: A from 0 to 10, B from 20 to 30, C from 5 to 15. A opens batch 0. B does not touch A, so it opens batch 1. C touches A but is tested only against B, so it opens batch 2. The depth rule then puts C one above A, and the stretch takes up two depths although its graphics could all be drawn with the same state.

A second arrangement goes wrong in another way. Keep A and B, and let D run from 5 to 25. D overlaps B, joins batch 1, and nobody notices that it also overlaps A. Batch 1 now overlaps batch 0 and gets depth 1. Nothing in the keys calls for that, because all three graphics could sit in one batch.

The obvious small fix is to search every batch of the stretch and join the first one that overlaps. I reject it because of the D case. D would go into batch 0 with A while B stays in batch 1. B would then count as the later batch overlapping D, get depth 1 and be sorted above D, although D comes after B in the walk. That reverses two overlapping graphics, which is worse than an extra batch.

So a graphic that touches several batches of its stretch has to pull them together. I keep runStart, the position of the first batch the current stretch may still join, and set it to batchDatas.Count whenever a key changes. mergeOverlapping goes through the batches from there to the end, keeps the first one it hits as the home, moves the graphics of any further hits into it and removes the emptied entries. If nothing is hit, BuildBatch opens a batch as it does today. With these lines A, B and C give {A, C} and {B}, both at depth 0, and A, B and D give one batch holding all three.

Merging is safe because the batches involved are neighbours in build order with identical keys, so no graphic with a different key lies between them. It also leaves the order inside a batch harmless. If C and then a fourth graphic touching both B and C follow A and B, the result is A, C, B and the fourth one, which is not strictly walk order. The swapped pair, B and C, do not overlap, otherwise C would have merged the two batches itself. Every overlapping pair keeps its walk order.

Masks need more care, since a mask's place in the sequence matters even when it overlaps nothing. A mask may therefore join only the last batch, as it can now, and afterwards runStart moves to the batch that holds it. Later graphics can join the mask's batch or anything after it, but never reach back past it. With A, then a mask M that shares the keys but touches nothing, then C overlapping only A, the present lines give three batches and the new ones give the same three. I accept that these cases gain nothing; keeping things on the right side of a mask matters more.

Ids are the other thing that has to change. At present bd.id is taken from batchDatas.Count when the batch is created, and each graphic gets its batchId at the moment it is placed in a batch. Removing a merged batch would leave gaps and stale batchId values. Renumbering after every merge would work but repeats effort, so I assign both in a single pass once the grouping is finished. The id then still means the build position, and after Sorting it may differ from the list position exactly as the existing comment says.

Letting both cases go through the same path also closes a small hole at the start. The keys begin at -1, so a first graphic whose four keys are all -1 counts as a match, and the present code reads batchDatas[-1] on an empty list, which throws an ArgumentOutOfRangeException. In the new form the search range is empty, nothing is hit, and the graphic opens batch 0.

The search costs more than before, because a long stretch of scattered graphics compares each one with all earlier ones in that stretch. CalculateDepth already has work that grows with the square of the batch count, by its own comment, so I do not expect this to dominate, and fewer batches reduce that later cost. I see no reason to add a spatial index for it.

Among callers, UIBatchTool goes through batchData.graphicDatas by index and calls cbd.Build(). Neither needs to change, since the fields and signatures stay the same. What it meets is fewer and larger batches, with members possibly out of walk order where batches were merged. It is worth checking that it does not rely on strict walk order inside a batch, though I think the overlapping order is probably all it needs.

Tests should pin down the A, B, C case as two batches at depth 0, the A, B, D case as one batch with D last, and the mask case as three batches in their present order. They should also check that every graphic's batchId equals the id of the batch that holds it, and that ids run from 0 without gaps after a merge, before Sorting. A last one should feed a single graphic with all keys at -1 and expect one batch.

@@ -2,6 +2,8 @@
  * Collects the GraphicData of one canvas, groups it into BatchData runs and orders those runs by
  * depth. AddData appends each graphic in walk order and also files masks in maskDataDic under
  * their id. Build must come after all AddData calls; it runs BuildBatch and then Sorting.
+ * BuildBatch splits each run of equal keys into groups of graphics that overlap directly or through
+ * one another, without regrouping across a mask.
  * BuildBatch clears batchDatas and regroups graphicDatas from the start, so Build can run again
  * after more data is added. CalculateDepth gives each batch a depth from its overlaps with earlier
  * batches, and Sorting reorders batchDatas by that depth.
@@ -39,12 +41,14 @@
 
         public void BuildBatch()
         {
-            // The four keys track the batch opened last. Starting them at -1 means a first graphic
-            // with any key other than -1 opens batch 0.
+            // The four keys track the current run. The first graphic always opens batch 0, even
+            // when all its keys are -1, because there is no batch yet that it could join.
             int materialId = -1;
             int maskId = -1;
             int textureId = -1;
             int rectMaskId = -1; //0 means no mask
+            // Position of the first batch that graphics of the current run may still join.
+            int runStart = 0;
             batchDatas.Clear();
 
             foreach (var gd in graphicDatas)
@@ -54,49 +58,89 @@
                 // because the last 1 differs from the 2 before it.
                 if (materialId != gd.materialId || maskId != gd.maskId || textureId != gd.textureId || rectMaskId != gd.rectMaskId)
                 {
-                    BatchData bd = new BatchData();
+                    // Batches before this position have other keys and are closed from here on.
+                    runStart = batchDatas.Count;
                     materialId = gd.materialId;
                     maskId = gd.maskId;
                     textureId = gd.textureId;
                     rectMaskId = gd.rectMaskId;
-                    // id is the position in batchDatas when the batch is created. After Sorting
-                    // reorders the list, ids and positions can differ, while gd.batchId keeps the
-                    // id.
-                    bd.id = batchDatas.Count;
-                    bd.graphicDatas.Add(gd);
-                    bd.maskId = maskId;
-                    bd.rectMaskId = rectMaskId;
-                    batchDatas.Add(bd);
-                    gd.batchId = bd.id;
-                    continue;
-                }
-
-                // A graphic that matches the current batch's keys joins it only if its bounds
-                // overlap a graphic already in that batch; otherwise it opens a new batch with
-                // the same keys.
-                BatchData last = batchDatas[batchDatas.Count - 1];
-                bool joined = false;
-                foreach (var g in last.graphicDatas)
-                {
-                    if (g.bounds.Intersects(gd.bounds))
+                }
+
+                // A graphic joins the batches of its run that it overlaps; without an overlap it
+                // opens a new batch with the same keys. A mask may only join the last batch, so
+                // that it stays behind everything walked before it.
+                int first = gd.isMask ? Math.Max(runStart, batchDatas.Count - 1) : runStart;
+                BatchData home = mergeOverlapping(gd, first);
+                if (home == null)
+                {
+                    home = new BatchData();
+                    home.maskId = maskId;
+                    home.rectMaskId = rectMaskId;
+                    batchDatas.Add(home);
+                }
+                home.graphicDatas.Add(gd);
+                if (gd.isMask)
+                {
+                    // The mask is in the last batch now; later graphics must not reach past it.
+                    runStart = batchDatas.Count - 1;
+                }
+            }
+
+            // id is the position in batchDatas once grouping is done, as merging can remove
+            // batches before that. After Sorting reorders the list, ids and positions can differ,
+            // while batchId keeps the id.
+            for (int i = 0; i < batchDatas.Count; i++)
+            {
+                batchDatas[i].id = i;
+                foreach (var g in batchDatas[i].graphicDatas)
+                {
+                    g.batchId = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges all batches from position first onwards that gd overlaps into the earliest of
+        /// them and returns that one, or null when gd overlaps none. gd itself is not added.
+        /// </summary>
+        BatchData mergeOverlapping(GraphicData gd, int first)
+        {
+            BatchData home = null;
+            int i = first;
+            while (i < batchDatas.Count)
+            {
+                BatchData bd = batchDatas[i];
+                if (!overlapsBatch(bd, gd))
+                {
+                    i++;
+                }
+                else if (home == null)
+                {
+                    home = bd;
+                    i++;
+                }
+                else
+                {
+                    foreach (var g in bd.graphicDatas)
                     {
-                        gd.batchId = last.id;
-                        last.graphicDatas.Add(gd);
-                        joined = true;
-                        break;
+                        home.graphicDatas.Add(g);
                     }
-                }
-                if (!joined)
-                {
-                    BatchData nb = new BatchData();
-                    nb.id = batchDatas.Count;
-                    nb.graphicDatas.Add(gd);
-                    nb.maskId = maskId;
-                    nb.rectMaskId = rectMaskId;
-                    batchDatas.Add(nb);
-                    gd.batchId = nb.id;
-                }
-            }
+                    batchDatas.RemoveAt(i);
+                }
+            }
+            return home;
+        }
+
+        bool overlapsBatch(BatchData bd, GraphicData gd)
+        {
+            foreach (var g in bd.graphicDatas)
+            {
+                if (g.bounds.Intersects(gd.bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Sorting()
@@ -114,7 +158,8 @@
             // its depth to one more than the earlier batch's depth. With batch 0 at depth 0: batch
             // 1 overlapping it goes to 1, batch 2 overlapping only batch 0 also gets 1, and batch
             // 3 overlapping batch 1 gets 2. The work grows with the square of the batch count,
-            // times the graphics in each pair.
+            // times the graphics in each pair. Batches of one run have no overlapping bounds
+            // unless a mask lies between them, since BuildBatch merges those that do.
             for (int i = 0; i < batchDatas.Count; i++)
             {
                 BatchData current = batchDatas[i];
